On the preferences screen every checkbox can be ticked at any time, even when a broader setting makes it pointless. Data roaming stays available while WiFi only is on, and emergency alerts, events and hot deals stay available while push notifications are off. Users can set something there and wrongly expect it to work. Those choices should be greyed out while the broader setting overrides them, both when the screen opens and as soon as that setting changes. Check marks and saved choices must be kept, so they apply again later.

The screen treats all its checkboxes as equals. Each one is filled from the loaded preference object, and each handler copies the new state back and saves it. Nothing ever sets the enabled state of a checkbox in those places, so every control accepts input whatever the others say. Two of the settings are broader than the rest, though: the WiFi checkbox decides between WifiOnly and Any, and the push notification checkbox switches push messages as a whole.

Data roaming only means something when mobile data may be used at all. With DataUsageSettings at WifiOnly, a ticked roaming box promises something the WiFi setting takes back. The same holds for the three kinds of notification, VkrUpcomingAlertNotifications, EventNotifications and HotDealNotifications, once PushNotifications is false. The screen accepts and saves these choices without any hint that they are overridden. That is the gap I want to close.

I want one method that derives the enabled state of the four dependent checkboxes from the preference object, and I want it called wherever the answer can change. There are three such moments: after the values are loaded, after the WiFi choice changes, and after the push choice changes. Keeping the rule in one place means the opening state and the state after a tap cannot drift apart, which would happen easily if each handler set its own controls.

The method reads the preference object and not the two broader checkboxes. The handlers change the object through upPreference and UpdatePreferences saves the _upPreference field, so both names refer to the same object, and by the time I refresh the controls it already holds the new choice. For roaming I compare with WifiOnly using not-equal, so any other setting leaves the choice open. Comparing for equality with Any would be narrower, and would close the choice for a further setting if one exists.

To reach the four checkboxes from a separate method, they have to outlive OnCreateView as fields. The fragment already does this for _txtLastUpdate, so the approach fits. Passing four controls as arguments at three call sites would also work, but it makes each call long and invites mixing up parameters of the same type. The consequence is that the places that look up, fill and listen to these four controls use the field names. What they load and save stays exactly the same.

I considered hiding the overridden checkboxes and decided against it. Hidden rows make the screen jump when a broader setting is tapped, and they leave the user wondering where an option went. A disabled checkbox stays where it is, shows the choice it holds, and gets its greyed look from the platform. If the layout uses separate text labels next to the boxes, those would probably stay at full strength, which is worth a look on a device but does not affect the behaviour.

I also do not want to clear the dependent choices when the broader setting closes them. Unticking events when push goes off would raise its handler and save false, and the user would have to remember and restore three choices when push comes back. Changing only Enabled leaves Checked alone and does not raise CheckedChange, so nothing extra is saved. The stored record keeps its meaning and its fields, and whatever else reads the preferences gets the same values as before.

Take a stored preference with DataUsageSettings at WifiOnly and DataUsageOnRoaming true. Under the present code the screen opens with roaming ticked and open to taps, and tapping it saves false although the setting has no bearing at that moment. With the new method, roaming opens ticked but disabled. When the user unticks WiFi only, the setting becomes Any, the comparison yields true, and the roaming box can be used again, still ticked. DataUsageOnRoaming remains true throughout.

For the notification side, take PushNotifications true, EventNotifications true and HotDealNotifications false, and let the user switch push off. Today the events and hot deals boxes both stay usable, and ticking hot deals saves true while push is off. With the change, all three kinds are disabled right after PushNotifications is saved as false, with events still ticked and hot deals still unticked. Switching push on enables them in the same state, and the two broader checkboxes themselves are never disabled, so there is always a way back.

The position of the call in the push handler matters. The comment there says the choice is saved first so that it survives a failing topic change or server call. I put the refresh directly after that save and before the topic and server work, so the screen follows the saved choice even when that later work fails. In the WiFi handler there is nothing after the save, so the call simply comes last. When the view is built, the call comes after all values are filled in, and all four fields are assigned by then.

One assumption deserves a check: that the three notification kinds all depend on push delivery. The names and their place on this screen suggest it, and the emergency alerts option is the one where a mistake would matter most. If the app also raises those alerts locally, that checkbox should stay open and its line should leave the method. Outside this fragment nothing needs to follow: the main activity creates it with a parameterless constructor, and that keeps working as it does now.

A test should pin down the opening state for the four combinations of WiFi only and push on or off, checking that roaming follows only the first and the three kinds follow only the second. It should then toggle each broader checkbox both ways and confirm that the dependent boxes change at once while their Checked values and stored preferences do not. A last case should tick an enabled dependent box and confirm it is still saved, since those handlers now read the fields.

@@ -40,6 +40,18 @@
 		/// Kept as a field so the EndUpdate handler can rewrite it after the view is built.
 		/// </summary>
 		private TextView _txtLastUpdate;
+		/// <summary>
+		/// Only open for a choice while the data usage setting is not WiFi only; kept as a field
+		/// so UpdateDependentControls can reach it.
+		/// </summary>
+		private CheckBox _chkRoaming;
+		/// <summary>
+		/// The kinds of notification, only open for a choice while push notifications are on; kept
+		/// as fields so UpdateDependentControls can reach them.
+		/// </summary>
+		private CheckBox _chkEmergencyAlerts;
+		private CheckBox _chkEvents;
+		private CheckBox _chkHotDeals;
 
 		/// <summary>
 		/// Android calls OnCreate before OnCreateView, so the profile already exists when
@@ -73,11 +85,11 @@
 			UserPreference upPreference = GetPreferences ();
 			CheckBox chkUseSD = vView.FindViewById<CheckBox> (Resource.Id.settings_savetosd_checkbox);
 			CheckBox chkUseWiFi = vView.FindViewById<CheckBox> (Resource.Id.settings_wifi_checkbox);
-			CheckBox chkRoaming = vView.FindViewById<CheckBox> (Resource.Id.settings_dataroaming_checkbox);
+			_chkRoaming = vView.FindViewById<CheckBox> (Resource.Id.settings_dataroaming_checkbox);
 			CheckBox chkPushNotifications = vView.FindViewById<CheckBox> (Resource.Id.settings_pushnotification_checkbox);
-			CheckBox chkEmergencyAlerts = vView.FindViewById<CheckBox> (Resource.Id.settings_emergencyAlerts);
-			CheckBox chkEvents = vView.FindViewById<CheckBox> (Resource.Id.settings_events);
-			CheckBox chkHotDeals = vView.FindViewById<CheckBox> (Resource.Id.settings_hotDeals);
+			_chkEmergencyAlerts = vView.FindViewById<CheckBox> (Resource.Id.settings_emergencyAlerts);
+			_chkEvents = vView.FindViewById<CheckBox> (Resource.Id.settings_events);
+			_chkHotDeals = vView.FindViewById<CheckBox> (Resource.Id.settings_hotDeals);
 			Spinner spinUnits = vView.FindViewById<Spinner> (Resource.Id.Units_spinner);
 			Button bttnUpdate = vView.FindViewById<Button> (Resource.Id.settings_data_update_button);
 			_txtLastUpdate = vView.FindViewById<TextView> (Resource.Id.settings_data_update_last);
@@ -103,10 +115,13 @@
 			}
 
 			chkPushNotifications.Checked = upPreference.PushNotifications;
-			chkEmergencyAlerts.Checked = upPreference.VkrUpcomingAlertNotifications;
-			chkEvents.Checked = upPreference.EventNotifications;
-            chkHotDeals.Checked = upPreference.HotDealNotifications;
-			chkRoaming.Checked = upPreference.DataUsageOnRoaming;
+			_chkEmergencyAlerts.Checked = upPreference.VkrUpcomingAlertNotifications;
+			_chkEvents.Checked = upPreference.EventNotifications;
+            _chkHotDeals.Checked = upPreference.HotDealNotifications;
+			_chkRoaming.Checked = upPreference.DataUsageOnRoaming;
+
+			//disable the choices that the loaded settings override
+			UpdateDependentControls();
 
 			//set the data update button click event to launch the data downloader
             if (bttnUpdate != null)
@@ -156,6 +171,8 @@
 					upPreference.DataUsageSettings = PreferencesBLL.DataUsageSettingTypes.Any;
 				}
 				UpdatePreferences ();
+				// The roaming choice opens or closes with this setting.
+				UpdateDependentControls ();
 			};
 
 			//push notifications checkbox change event
@@ -164,6 +181,8 @@
 				// call below fails.
 				upPreference.PushNotifications = chkPushNotifications.Checked;
 				UpdatePreferences();
+				// The kinds of notification follow the saved choice, whatever happens below.
+				UpdateDependentControls();
 				if (chkPushNotifications.Checked)
 				{
 					try
@@ -230,25 +249,25 @@
 			};
 
 			//emergency alerts checkbox change event
-			chkEmergencyAlerts.CheckedChange += (a, b) => {
-						upPreference.VkrUpcomingAlertNotifications = chkEmergencyAlerts.Checked;
+			_chkEmergencyAlerts.CheckedChange += (a, b) => {
+						upPreference.VkrUpcomingAlertNotifications = _chkEmergencyAlerts.Checked;
 						UpdatePreferences();
 			};
 
 			//data roaming checkbox change event
-			chkRoaming.CheckedChange += (a, b) => {
-						upPreference.DataUsageOnRoaming = chkRoaming.Checked;
+			_chkRoaming.CheckedChange += (a, b) => {
+						upPreference.DataUsageOnRoaming = _chkRoaming.Checked;
 						UpdatePreferences();
 			};
 
-			chkEvents.CheckedChange += (a, b) => {
-						upPreference.EventNotifications = chkEvents.Checked;
+			_chkEvents.CheckedChange += (a, b) => {
+						upPreference.EventNotifications = _chkEvents.Checked;
 						UpdatePreferences ();
 			};
 
-            chkHotDeals.CheckedChange += (a, b) =>
+            _chkHotDeals.CheckedChange += (a, b) =>
             {
-                upPreference.HotDealNotifications = chkHotDeals.Checked;
+                upPreference.HotDealNotifications = _chkHotDeals.Checked;
                 UpdatePreferences();
             };
 
@@ -277,6 +296,24 @@
 		private void UpdatePreferences()
 		{
 			App.Current.Preferences.Update<UserPreference> (this._upPreference);
+		}
+
+		/// <summary>
+		/// Enables only the choices that the broader settings leave open: roaming unless WiFi only
+		/// is set, and the kinds of notification while push notifications are on. Only the enabled
+		/// state changes; check marks and stored values are kept, so earlier choices are back as
+		/// soon as the broader setting allows them.
+		/// </summary>
+		private void UpdateDependentControls()
+		{
+			// Any setting other than WifiOnly leaves the roaming choice open, which matches how
+			// the WiFi checkbox itself is filled.
+			_chkRoaming.Enabled = _upPreference.DataUsageSettings != PreferencesBLL.DataUsageSettingTypes.WifiOnly;
+
+			bool bPushNotifications = _upPreference.PushNotifications;
+			_chkEmergencyAlerts.Enabled = bPushNotifications;
+			_chkEvents.Enabled = bPushNotifications;
+			_chkHotDeals.Enabled = bPushNotifications;
 		}
 
 		/// <summary>
